When a saved agricultural sensor points to a defining or hinged-equipment sensor that the terminal profile no longer offers, the editor falls back to "no sensor selected". That looks exactly like a sensor that never had one configured, so the user gets no hint that a configured link has gone, and may save over it. The view model should let the view warn about this, separately for each of the two selections and for the editor as a whole. The warning should last until a real sensor is chosen. Selection, validation and saved values must stay as they are.

The constructor has two fallbacks of the same shape. If SelectedHingedEquipmentSensor is null it becomes EmptySensor, and if SelectedDefiningSensor is null it becomes EmptySensor. A null selection at that point can mean two things: the model holds no sensor, or it holds one that is not among the choices. Both branches treat these alike, so the difference is lost at the moment it could still be observed.

For a user the two cases are very different. A model with nothing configured is simply unfinished, while a model whose sensor has disappeared from the profile has lost a working link. The placeholder is the right thing to show in both, but the second case deserves a visible warning, and the view has nothing to bind such a warning to.

The defining sensor is the more delicate one. The comment in its setter says that any non-null entry is accepted, including the placeholder, so assigning EmptySensor also replaces the stored reference in the model. Once the fallback has run, asking the model whether it had a defining sensor gives the wrong answer. The hinged-equipment fallback is gentler: the comment just above it says the model's sensor is left untouched.

So I record the fact inside each fallback branch, just before the placeholder is assigned. Entering the branch already proves that nothing matched, and a stored sensor that is not null proves there was something to match. For the defining sensor this order is essential. For the hinged one it is not strictly needed, but I keep the two branches identical so nobody has to work out why they differ.

Take a model whose DefiningSensor is a discrete input that has since been removed from the profile. Today SelectedDefiningSensor ends up as EmptySensor and nothing else is said. With the new lines the selection is still EmptySensor, but IsDefiningSensorMissing is true and so is HasMissingSensor. A model whose DefiningSensor is null also ends on EmptySensor, and there both flags stay false. If the stored sensor does match an entry, the branch is never entered and the flag keeps its initial false.

The warning has to go away once it has been dealt with. Each selection setter therefore clears its own flag when the incoming value carries a real Sensor. The placeholder does not clear it, and that matters during construction, because the fallback assignment goes through the very same setter right after the flag is raised. Clearing on every assignment would erase the warning before the view ever saw it.

Once cleared, a flag is not raised again by that view model. If the user picks a real sensor and then goes back to the placeholder, the empty selection is a deliberate choice and no longer the trace of a lost link. That is why I store a flag instead of computing it from the current selection: a computed value would bring the warning back in that sequence. The price is that a user who is content with having no sensor sees the warning for as long as the editor is open, which seems acceptable for something that is only advice.

I considered changing the fallback itself, for instance keeping the lost defining sensor in the model until the user decides. That alters what gets saved, and a placeholder on screen with a different value underneath would be confusing in its own way. Adding the lost sensor to the pick list as an extra entry would offer something the terminal profile does not have. Making the selection invalid could block saving for people who can save today. A separate signal avoids all three, so I leave the validity checks and their messages alone.

The flags get private setters, since only the view model can know whether a link was lost. Each setter returns early when the value is unchanged, so choosing one real sensor after another does not produce repeated notifications. When a flag does change, it announces its own name and HasMissingSensor, because the combined value depends on it. HasMissingSensor is simply true when either flag is, so a single banner or a prompt before saving does not need to know about both lists.

For existing callers nothing moves. SensorEditorFactory still builds the object from a terminal profile and a sensor, and the constructor signature is the same. AgricultureSensorView exposes the view model through its Model property, so its markup can probably bind to the new properties directly, one way because they are read-only from outside. Until such a binding exists the warning is available but not displayed, and its wording belongs with the view.

One edge is worth knowing. Because the defining fallback still overwrites the model, opening a second editor on the same in-memory model reports no missing defining sensor, while the hinged-equipment warning would appear again since that reference survives. Another is manual setting: the hinged flag reports a lost link even when manual setting is in force. I think that is right, because the flag describes the stored reference and not whether it is currently used, and a view that prefers to hide it can combine it with IsManualSetting.

Tests should pin down the three constructor outcomes for each selection: nothing stored, stored and matched, stored and unmatched, with the last one the only case that raises a flag. The unmatched defining case is the most valuable, since it fails if someone moves the check below the placeholder assignment. Beyond that, choosing a real sensor should clear only its own flag and raise a notification for it and for HasMissingSensor. Returning to the placeholder afterwards should leave the flag false, and HasMissingSensor should stay true while the other link is still unresolved.

@@ -107,6 +107,9 @@
             // hinged-equipment sensor untouched.
             if (this.SelectedHingedEquipmentSensor == null)
             {
+                // A sensor stored in the model but absent from the profile is reported, because
+                // the placeholder alone looks the same as a model without any sensor.
+                this.IsHingedEquipmentSensorMissing = agricultureSensor.HingedEquipmentSensor != null;
                 this.SelectedHingedEquipmentSensor = EmptySensor;
             }
 
@@ -122,6 +125,9 @@
 
             if (this.SelectedDefiningSensor == null)
             {
+                // This must run before the placeholder is assigned, since that assignment
+                // overwrites the stored sensor in the model.
+                this.IsDefiningSensorMissing = agricultureSensor.DefiningSensor != null;
                 this.SelectedDefiningSensor = EmptySensor;
             }
 
@@ -282,6 +288,13 @@
             {
                 this._selectedHingedEquipmentSensor = value;
 
+                // Only a real sensor settles the warning. The placeholder keeps it, so the
+                // fallback in the constructor does not clear it.
+                if (value != null && value.Sensor != null)
+                {
+                    this.IsHingedEquipmentSensorMissing = false;
+                }
+
                 // The selection reaches the model only while manual setting is on or a real sensor
                 // is chosen. Clearing to the placeholder in automatic mode leaves the model's
                 // previous sensor in place.
@@ -296,6 +309,32 @@
             }
         }
 
+        private bool _isHingedEquipmentSensorMissing;
+
+        /// <summary>
+        /// True when the model's hinged-equipment sensor was not found in the terminal profile and
+        /// no real sensor has been chosen since. It is advice for the view and does not affect
+        /// validity.
+        /// </summary>
+        public bool IsHingedEquipmentSensorMissing
+        {
+            get
+            {
+                return this._isHingedEquipmentSensorMissing;
+            }
+            private set
+            {
+                if (this._isHingedEquipmentSensorMissing == value)
+                {
+                    return;
+                }
+
+                this._isHingedEquipmentSensorMissing = value;
+                this.RaisePropertyChanged("IsHingedEquipmentSensorMissing");
+                this.RaisePropertyChanged("HasMissingSensor");
+            }
+        }
+
         public bool SelectedHingedEquipmentSensorIsValid
         {
             get
@@ -322,6 +361,12 @@
             {
                 this._selectedDefiningSensor = value;
 
+                // As for the hinged-equipment sensor, only a real sensor settles the warning.
+                if (value != null && value.Sensor != null)
+                {
+                    this.IsDefiningSensorMissing = false;
+                }
+
                 // Any non-null entry is accepted, including the placeholder. Setting null leaves
                 // the model unchanged.
                 if (this.SelectedDefiningSensorIsValid)
@@ -332,6 +377,42 @@
 
                 this.RaisePropertyChanged("SelectedDefiningSensor");
                 this.RaiseIsValidChanged();
+            }
+        }
+
+        private bool _isDefiningSensorMissing;
+
+        /// <summary>
+        /// True when the model's defining sensor was not found in the terminal profile and no real
+        /// sensor has been chosen since. It does not affect validity.
+        /// </summary>
+        public bool IsDefiningSensorMissing
+        {
+            get
+            {
+                return this._isDefiningSensorMissing;
+            }
+            private set
+            {
+                if (this._isDefiningSensorMissing == value)
+                {
+                    return;
+                }
+
+                this._isDefiningSensorMissing = value;
+                this.RaisePropertyChanged("IsDefiningSensorMissing");
+                this.RaisePropertyChanged("HasMissingSensor");
+            }
+        }
+
+        /// <summary>
+        /// True while either sensor selection has lost its stored sensor.
+        /// </summary>
+        public bool HasMissingSensor
+        {
+            get
+            {
+                return this.IsDefiningSensorMissing || this.IsHingedEquipmentSensorMissing;
             }
         }
 
